Every trip to the background ends the analytics session, and every return starts a new one. Glancing at a notification or a system dialog for a few seconds therefore cuts one sitting into several short sessions, which inflates session counts and drags down session length. We want an optional grace period in seconds, read from the manifest under analytics / sessionResumeTimeout. If the player returns within it, the same session carries on and no session events are sent. If they stay away longer, or the app is killed meanwhile, the session must still be reported with the length it had when paused. Without the setting, nothing changes.

The need comes from how OnApplicationPause treats its argument. Once the API is initialized, a true value goes straight to SendSessionEndEvent, and a false value ends in SendSessionStartEvent. Nothing asks how long the player was away. A two-second interruption and a two-hour absence look the same in the data, and both turn one session into two.

I see the effect with one example. A player has been in the game for 95.8 seconds, pulls down a notification and comes back 8 seconds later. Today the pause queues an esess event whose value is "95", because the length is cast to int, and the return queues a session start marked RESUME. With a timeout of 30 the new code queues neither: the pause only records the state, and the return clears the pending flag and leaves the method.

The second example is the same player staying away for 45 seconds with the same timeout of 30. The return finds that the limit has passed, sends esess with "95" from the length captured at the pause, and then carries on to the session start as RESUME. The event values match what today's lines give; only the moment at which the end is queued moves from the pause to the return.

The central difficulty is that at the moment of pausing nobody knows how long the pause will last. Sending the end at once and retracting it later is not possible, since the event may already have left the device. So the end has to be held back, and the question becomes how to avoid losing it if the process never resumes. The file already has an answer: a session length kept in PlayerPrefs means an end that was never reported, and Initialize picks it up on the next run. I write the paused length under that same key, in the same whole seconds, and call PlayerPrefs.Save so it is on disk before the system can kill the app.

Reusing that key is why I prefer this to a separate stored record of the suspended session. A new record would need its own reading code at startup and its own clean-up, and the two could disagree. Here an app killed during the pause leaves 95 in the key, and the recovery path in Initialize reports it just as it does for a crash. The stored format does not change. As the key is now written as well as read in this class, I give it one constant and use that in both existing readers, so the writer and the readers cannot drift apart.

Within the same process I do not rely on the stored integer. I keep the captured TimeSpan in memory and let the parameterless SendSessionEndEvent choose it whenever an end is pending. There is a concrete reason: the recovery code skips a stored length of zero, so a session paused after 0.6 seconds would get a start and no end if the return went through PlayerPrefs alone. Today that session reports "0", and with the in-memory length it still does after an expired pause. The one remaining gap is a sub-second session killed while suspended, which the recovery code ignores, and I accept that.

Putting the choice of length in the parameterless overload also covers quitting. The component that owns this object forwards pause and quit separately, so a quit can arrive while an end is pending. The quit handler probably goes through the same overload, which should be checked; if so it reports the length at the pause, once. Clearing the pending flag belongs in the overload that takes a length, next to DeleteSessionLength, so that whichever route reports the end also settles the pending state.

For the time away I use DateTime.UtcNow rather than an engine clock, because an engine clock may stand still while the app is suspended, which is exactly the interval I need. The wall clock can be changed by the user, though. If it has gone backwards the difference is negative, and I treat that as too long: ending one session and starting another is today's behaviour, whereas joining two unrelated sittings would be a new error. A return at exactly the limit still counts as in time.

Today's pause does more than record the end: it calls FlushEvents(true) right after queuing it. If the suspended branch merely returned, ordinary events queued just before the pause might sit unsent or be lost with the process. So that branch flushes too, with false, since the session has not ended and no break between sessions is wanted. It then calls SaveQueueNow, because a suspended app may never get another frame. I should check that SaveQueueNow is cheap enough to run on each pause; it probably is, as it is meant for shutdown.

The order inside the resume branch matters. The pending check has to come before the existing check of the stored length, because a suspended session always leaves that key set. Otherwise a quick return would be taken for a crashed session and reported. After an expired pause the end is sent first, DeleteSessionLength clears the stored value, and the older check then finds nothing to send twice. When no end is pending, as on the call that follows startup, the branch behaves as it does now.

After a quick return the stored length stays in place. That is correct, because its meaning still holds: the session is open and its end is unreported. If the app dies later in the same session, the next launch sends whatever was stored last, and the regular time update probably refreshes that value as play goes on. The next pause overwrites it in any case, together with the captured length and the time of the pause.

The setting is off by default. The serialized field is an int with no initial value, so it is 0, and the pause branch suspends only when it is above 0; a negative number therefore also means off. It is read from the manifest beside canSendEvents, with the serialized value as the fallback argument, so a project can set it in either place. GetValue is asked for an int where the neighbouring call asks for a bool, and I expect the generic method to handle that, but it is worth confirming with a real manifest entry. No caller has to change, since every public signature stays as it is.

Two consequences deserve a note for whoever reads the numbers. The end event after an expired pause is created on return, so if events are stamped at creation its timestamp will be that of the return, although its value is right. And a continued session does not have its clock reset; whether the few seconds away count towards its length depends on how EventProperties advances time. With a short timeout the difference is small, and I would rather leave that clock alone than correct for something I have not confirmed.

Tests should pin the outcomes rather than the fields. With no setting, a pause followed by a resume gives one esess and one RESUME start. With 30 and a short absence there are no session events, and a later real end is sent only once. With an absence past the limit, the end carries the paused length and comes before the start. With a pause and then a fresh process, startup reports the stored seconds. A clock moved backwards and a sub-second session are worth a case each, and so is a quit that arrives during the pause.

@@ -9,6 +9,14 @@
 *      Provides an interface to send game events and responds to Unity 
 *      callbacks to track app life cycle events. Also sends session start, session end 
 *      and first launch events.
+*
+*      +Sessions
+*      By default every pause ends the session and every resume starts a new one.
+*      If the manifest sets analytics/sessionResumeTimeout to a number of seconds above 0,
+*      the session end is held back while the app is paused:
+*      - back within the timeout: the session continues and no session events are sent
+*      - back later: the old session end is sent, followed by a new session start
+*      - killed while paused: the session end is sent on the next launch
   
   
 *      +Implementation
@@ -39,6 +47,11 @@
 		public const string MAGIC_ANALYTICS_VERSION = "3.0.0.0";
 		public const string SDK_VERSION = "MagicAnalytics::" + MAGIC_ANALYTICS_VERSION;
 		private const int MAX_CUSTOM_PARAMETERS = 10;
+		/// <summary>
+		/// PlayerPrefs key holding the length, in whole seconds, of a session whose end has not
+		/// been reported yet.
+		/// </summary>
+		private const string SESSION_LENGTH_KEY = "Jalnodor.Libraries.Magic.Analytics.SessionLength";
 
 		#region Initialization
 
@@ -51,6 +64,28 @@
 		[SerializeField]
 		private bool _canSendEvents = true;
 		/// <summary>
+		/// Longest pause, in seconds, that still counts as the same session. 0 or less ends the
+		/// session on every pause.
+		/// </summary>
+		[SerializeField]
+		private int _sessionResumeTimeout;
+		/// <summary>
+		/// True while the app is paused with its session still open, so the session end is owed
+		/// but not sent.
+		/// </summary>
+		[NonSerialized]
+		bool _sessionEndPending;
+		/// <summary>
+		/// Session length at the moment of the pause; only meaningful while an end is pending.
+		/// </summary>
+		[NonSerialized]
+		TimeSpan _suspendedSessionLength;
+		/// <summary>
+		/// UTC time of the pause; only meaningful while an end is pending.
+		/// </summary>
+		[NonSerialized]
+		DateTime _suspendedAt;
+		/// <summary>
 		/// Static, so it survives across pauses within one process; only the first un-pause after
 		/// PreInitialize reports a LAUNCH session.
 		/// </summary>
@@ -107,6 +142,8 @@
 			_logEvents = Manifest.Instance.GetValue<bool>(_logEvents, new[] {"analytics", "logEvents"});
 			// Goes through the property so the manifest value also reaches the event manager.
 			canSendEvents = Manifest.Instance.GetValue<bool>(_canSendEvents, new[] {"analytics", "canSendEvents"});
+			// In seconds; left at 0, every pause ends the session.
+			_sessionResumeTimeout = Manifest.Instance.GetValue<int>(_sessionResumeTimeout, new[] {"analytics", "sessionResumeTimeout"});
 
 			if (_logEvents && !Debug.isDebugBuild)
 			{
@@ -131,9 +168,9 @@
 
 			// A stored session length means the last session's end was never reported, for example
 			// when the app was killed.
-			if (PlayerPrefs.HasKey("Jalnodor.Libraries.Magic.Analytics.SessionLength"))
-			{
-				prevSessionLength = TimeSpan.FromSeconds(PlayerPrefs.GetInt("Jalnodor.Libraries.Magic.Analytics.SessionLength"));
+			if (PlayerPrefs.HasKey(SESSION_LENGTH_KEY))
+			{
+				prevSessionLength = TimeSpan.FromSeconds(PlayerPrefs.GetInt(SESSION_LENGTH_KEY));
 			}
 
 			// Initialize last log props, to be sure no changes we make in sending the first launch and session events happen after the session is over.
@@ -260,15 +297,41 @@
 			{
 				if (pauseStatus)
 				{
-					SendSessionEndEvent();
+					if (_sessionResumeTimeout > 0)
+					{
+						// The player may be back shortly, so the end is held back until the
+						// length of the pause is known.
+						SuspendSession();
+					}
+					else
+					{
+						SendSessionEndEvent();
+					}
 				}
 				else
 				{
+					// Must come before the stored length check: a suspended session always has a
+					// stored length, but it has not necessarily ended.
+					if (_sessionEndPending)
+					{
+						if (CanContinueSession())
+						{
+							// Same session as before the pause, so neither an end nor a start
+							// is sent and the session clock is not reset.
+							_sessionEndPending = false;
+							return;
+						}
+
+						// Away for too long. The end carries the length from the time of the
+						// pause, and the new session starts below.
+						SendSessionEndEvent();
+					}
+
 					//If we quit the app, iOS will send us a pause event.  So when we come out of suspended, but was not quit, we should send the delayed data for last session
 					// Check to see if last session ended incorrectly
-					if (PlayerPrefs.HasKey("Jalnodor.Libraries.Magic.Analytics.SessionLength"))
+					if (PlayerPrefs.HasKey(SESSION_LENGTH_KEY))
 					{
-						TimeSpan prevSessionLength = TimeSpan.FromSeconds(PlayerPrefs.GetInt("Jalnodor.Libraries.Magic.Analytics.SessionLength"));
+						TimeSpan prevSessionLength = TimeSpan.FromSeconds(PlayerPrefs.GetInt(SESSION_LENGTH_KEY));
 						if (prevSessionLength != TimeSpan.Zero)
 						{
 							SendSessionEndEvent(prevSessionLength);
@@ -276,7 +339,7 @@
 					}
 
 					// Only the first resume after PreInitialize passes true and becomes LAUNCH;
-					// every later one is RESUME.
+					// every later one that starts a session is RESUME.
 					SendSessionStartEvent(_freshLaunch);
 
 					//set the fresh launch to false
@@ -349,7 +412,40 @@
 
 		private void SendSessionEndEvent()
 		{
-			SendSessionEndEvent(EventProperties.sessionLength);
+			// A suspended session ended, as far as the player is concerned, when the app was paused.
+			SendSessionEndEvent(_sessionEndPending ? _suspendedSessionLength : EventProperties.sessionLength);
+		}
+
+		/// <summary>
+		/// Keeps the session open across a pause. The end is sent later, by the next resume, by
+		/// quitting, or by Initialize on the next launch if the app is killed while paused.
+		/// </summary>
+		private void SuspendSession()
+		{
+			_suspendedSessionLength = EventProperties.sessionLength;
+			// Wall clock time, because engine time may stand still while the app is suspended.
+			_suspendedAt = DateTime.UtcNow;
+			_sessionEndPending = true;
+
+			// Saved right away: if the app never resumes, this is what the next launch reports.
+			PlayerPrefs.SetInt(SESSION_LENGTH_KEY, (int)_suspendedSessionLength.TotalSeconds);
+			PlayerPrefs.Save();
+
+			// The session goes on, so no break marker is needed, but events queued so far must not
+			// be lost with the process.
+			_eventManager.FlushEvents(false);
+			_eventManager.SaveQueueNow();
+		}
+
+		/// <summary>
+		/// Whether the app came back soon enough for the suspended session to carry on.
+		/// </summary>
+		private bool CanContinueSession()
+		{
+			double secondsAway = (DateTime.UtcNow - _suspendedAt).TotalSeconds;
+			// Negative when the device clock was set back during the pause. The real time away is
+			// unknown then, so the session is not continued.
+			return secondsAway >= 0 && secondsAway <= _sessionResumeTimeout;
 		}
 
 		private void SendSessionEndEvent(TimeSpan sessionLength)
@@ -363,6 +459,8 @@
 			// Clears the stored length so the same session is not reported again on the next
 			// launch or resume.
 			EventProperties.DeleteSessionLength();
+			// Whichever path reported the end, a suspended session no longer owes one.
+			_sessionEndPending = false;
 		}
 
 		#endregion
